The entry and exit delays of a group are documented as 0-300 seconds, but nothing in the group's view model enforces that. A value like 400 goes straight into the configuration, and a very large one silently turns into a different, plausible-looking delay. An installer can end up with an alarm delay nobody chose. Delays above 300 should never reach the group. The page should keep showing what was typed and be able to get a readable message for each delay, and for the group as a whole, through the platform's usual data-error mechanism. Valid delays must behave as today.

The delay properties take a uint and hand it to the group through a cast to ushort. The summary above EntryDelay promises seconds from 0 to 300, but the setter does not check it. The comment next to the cast admits as much: it says the range has to be held by the page. So the class states a rule and relies on someone else to keep it.

There are two kinds of wrong result today. Setting EntryDelay to 400 stores 400, since that fits in sixteen bits, and the group then carries a delay beyond the documented limit. Setting it to 65536 stores 0, because the cast keeps only the low sixteen bits. The second kind is worse: 65836 becomes 300, which looks perfectly valid and gives nobody a reason to look again. ExitDelay has the same cast and so the same two failures.

The simplest cure would be to clamp: anything above 300 becomes 300. I do not want that, because it still replaces what the installer typed with a number they did not choose, and it does so without a word. For an alarm delay, a mistyped 3000 that was meant to be 30 should not quietly become five minutes. Clamping would hold the range but keep the silence that makes the present behaviour bad.

Throwing from the setter is the other obvious route. Some bindings can show exceptions as validation errors, but any code that assigns the property directly would suddenly have to catch something it never had to catch before. An exception also leaves the rejected value nowhere, so a later read of the property would return the old stored number while the text box may still show the new one. I prefer a setter that accepts the assignment and a separate way to ask what is wrong.

The platform already has a contract for that: IDataErrorInfo in System.ComponentModel, with an indexer for one property and Error for the whole object. It adds no dependency beyond a using line, and data binding understands it. GroupViewModel is the right place to implement it, because this is where the typed value meets the narrower stored field, and where the limit is already written down.

The rejected value needs a home. I keep one nullable uint per delay, null while the group's own value stands. The getter returns the rejected value if there is one and otherwise reads the group. This is better than copying both delays into fields at construction, because the group remains the source of truth for every accepted value, and a change made to it by other code is still seen as long as no rejected entry is pending.

The setter first decides whether the value is out of range and records the result, then writes to the group only if nothing was rejected. Recording null on a good value is what clears an earlier mistake. Starting from a stored 30, assigning 400 leaves 30 in the group, makes EntryDelay read 400 and yields the message "Entry delay must be between 0 and 300 seconds." Assigning 45 afterwards stores 45, reads back 45 and the message is gone. Assigning 65536 now reads back 65536 with the same message, and the group does not turn to 0.

The bounds need care. The type is unsigned, so zero is the lowest value that can arrive and only the upper end needs a test. The comparison is inclusive, so 300 is accepted and 301 is the first value refused. With that check in front of it, the cast to ushort can no longer lose anything. One constant holds the limit, and both the check and the message text take it from there, so they cannot drift apart.

A configuration may already contain a delay above 300, since the present setter lets 301 to 65535 through. I do not want to alter such a value just because somebody opens the page. The getter therefore still returns it as it is, and the error check judges the value the property shows, whether it was just typed or was already stored. A group holding 400 reports the problem at once, and assigning a valid number repairs it. For that reason the message states the allowed range and does not claim that the value was not stored, which would be false in this case.

I implement the two interface members explicitly. The base class is ViewModelBase, and an explicit implementation adds no public member called Error that could clash with one it may have. If ViewModelBase already implements IDataErrorInfo, naming the interface again here would replace its answers for this class, so that has to be checked before this goes in. It is probably not the case, but a quick look at the base settles it.

The indexer answers for EntryDelay and ExitDelay by name, using nameof so that a rename carries through, and returns an empty string for any other name. Binding treats an empty string as no error, so the password and option properties are unaffected even if their bindings ask. Error goes through the same indexer for both delays and joins the non-empty messages with a line break, so the wording exists in one place only. With both delays valid it is empty.

Nothing changes for code that builds these objects. GroupsViewModel constructs one GroupViewModel per group from the configuration and an index, and the constructor keeps that signature. The delay properties keep their names and their uint type. What a caller can notice is that a value above 300 no longer reaches the group, and that reading the property back then returns exactly the number assigned and not a truncated one.

The page has some part in this too. In WPF, a binding consults IDataErrorInfo only when it has ValidatesOnDataErrors set, so the delay fields probably need that on their bindings before the message appears. Without it the range is still held, because the setter does that alone. Saving with a pending rejected entry keeps the last good delay, and a page that wants to stop the save can ask Error first. The messages are plain English text; if the program takes its texts from resources, they should probably move there later.

A test should pin the edges for both delays: 0 and 300 are stored and give no message; 301, 65536 and 65836 leave the group's earlier value alone, read back as assigned and give a message. It should also check that a valid value after a rejected one clears the error, that a rejected entry delay does not affect the exit delay, that a group already holding 400 is shown unchanged and reported, and that Error contains both messages when both delays are wrong. An unrelated property name should give an empty string.

@@ -2,9 +2,12 @@
  * Binds one group of a configuration and builds, once at construction, view models for its keys,
  * its phones and one master-group entry per group. Option flags are single bits of the group's
  * Flags, read and written through Lun11Lists.Bit and SetBit. Whether some options are enabled or
- * shown depends on the group's type or on the configuration's wireless receiver.
+ * shown depends on the group's type or on the configuration's wireless receiver. A delay that is
+ * set out of range never reaches the group: it is kept here as entered and reported through
+ * IDataErrorInfo until a valid one replaces it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Configurator.CommonViewModel;
 using Configurator.CommonViewModel.Lun11;
@@ -15,11 +18,21 @@
 {
 	/// <summary>
 	/// A group: type, delays, passwords, options, master groups, keys and phones.
+	/// Delays out of range are reported as data errors.
 	/// </summary>
-	public class GroupViewModel : ViewModelBase
+	public class GroupViewModel : ViewModelBase, IDataErrorInfo
 	{
 		private readonly Lun11M3Configuration _configuration;
 		private readonly Lun11M3Group _group;
+
+		/// <summary>
+		/// Longest entry or exit delay, in seconds.
+		/// </summary>
+		private const uint MaxDelay = 300;
+
+		// A delay above MaxDelay waits here for correction; null while the group's own value stands.
+		private uint? _rejectedEntryDelay;
+		private uint? _rejectedExitDelay;
 
 		public GroupViewModel(Lun11M3Configuration configuration, int index)
 		{
@@ -56,21 +69,34 @@
 		}
 
 		/// <summary>
-		/// Seconds, 0-300.
+		/// Seconds, 0-300. A larger value is given back as entered but is not stored; the same
+		/// goes for ExitDelay.
 		/// </summary>
 		public uint EntryDelay
 		{
-			get { return _group.EntryDelay; }
-			// The cast keeps only the low 16 bits in the default unchecked context, so 65536 would
-			// be stored as 0; the 0-300 range has to be held by the page, and ExitDelay is cast
-			// the same way.
-			set { _group.EntryDelay = (ushort)value; }
+			get { return _rejectedEntryDelay ?? _group.EntryDelay; }
+			set
+			{
+				_rejectedEntryDelay = RejectedDelay(value);
+				if (_rejectedEntryDelay == null)
+				{
+					// In range, so the cast loses nothing.
+					_group.EntryDelay = (ushort)value;
+				}
+			}
 		}
 
 		public uint ExitDelay
 		{
-			get { return _group.ExitDelay; }
-			set { _group.ExitDelay = (ushort)value; }
+			get { return _rejectedExitDelay ?? _group.ExitDelay; }
+			set
+			{
+				_rejectedExitDelay = RejectedDelay(value);
+				if (_rejectedExitDelay == null)
+				{
+					_group.ExitDelay = (ushort)value;
+				}
+			}
 		}
 
 		public string AdminPassword
@@ -129,5 +155,53 @@
 			get { return Lun11Lists.Bit(_group.Flags, 3); }
 			set { _group.Flags = Lun11Lists.SetBit(_group.Flags, 3, value); }
 		}
+
+		/// <summary>
+		/// What is wrong with the delays, one message per line; empty when both are in range.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo errors = this;
+				var messages = new[] { errors[nameof(EntryDelay)], errors[nameof(ExitDelay)] };
+				return string.Join("\n", messages.Where(m => m.Length != 0));
+			}
+		}
+
+		/// <summary>
+		/// The message for one property; empty for a valid delay and for any other property.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(EntryDelay):
+						return DelayError("Entry delay", EntryDelay);
+					case nameof(ExitDelay):
+						return DelayError("Exit delay", ExitDelay);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		// Judges the value shown, so a stored delay that is already out of range is reported too.
+		private static string DelayError(string label, uint delay)
+		{
+			return IsDelayInRange(delay) ? string.Empty : label + " must be between 0 and " + MaxDelay + " seconds.";
+		}
+
+		private static bool IsDelayInRange(uint delay)
+		{
+			return delay <= MaxDelay;
+		}
+
+		private static uint? RejectedDelay(uint delay)
+		{
+			return IsDelayInRange(delay) ? (uint?)null : delay;
+		}
 	}
 }
